A print table with many captions is always rendered as one table squeezed into the report's content width, however many columns it has. A wide table therefore gets very little room per column. Let a caller pass a maximum number of columns as an additional last constructor argument of PrintTableSubreport. A table over that limit should appear as several tables below one another, each repeating the first column so its rows stay identifiable. Zero means no limit; a limit that leaves no room beside the repeated column should be rejected. Existing constructor calls must produce the same output as today.

CreateSubreport currently does all its work for exactly one table. It collects every caption into headers, gives every column a width of 0 with auto-width on, turns every row into an array of TableCellRenderer as long as printGridColumns, and hands everything to a single TableRenderer. The effective width of that renderer is ReportContentWidth minus 10, whatever the number of captions.

That fixed width is the cause of the problem. If ReportContentWidth is 700, the table gets 690 units. With five columns that averages 138 units each; with fifteen it averages 46. How TableRenderer copes with cramped columns is its own affair, and it probably wraps or clips text, but nothing in this method gives it more room to work with. The only dimension that can still grow is downwards, because the running height already accommodates whatever the table needs.

So I want to break a wide table by columns and stack the parts. The running height helps here: it starts at 5, the table is placed at that height, and afterwards it grows by the table height plus 5. If I repeat that step for each part, the second table lands 5 units below the first without any new layout rule. With heights of 100 and 80, the tables sit at 5 and 110, and the height ends at 195.

Each part has to carry the first column again. In a table like this, the first column is probably what names the row, and a lower part without it would be a grid of loose values. I repeat exactly one column rather than a configurable number, since nothing in the code suggests that a print table has more than one leading label column.

The limit has to be something the caller chooses. I could derive it from measured text widths, but the widths are left to TableRenderer through the auto-width flags, and second-guessing that here would duplicate its measuring and could alter reports that look fine today. An explicit count is predictable. The recipe report builds this subreport with two arguments and, in one case, with four; those calls keep binding to the constructors they use now, which fall through to a limit of zero, meaning no split.

The valid values need care. Since one place in every part goes to the repeated column, a limit of 1 leaves no room for anything else, and the loop that walks the remaining columns would step by zero and never finish. Negative values make no sense either. I reject both in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the caller makes it and not halfway through building a report. A limit of 2 is the smallest that works: three columns then become the pairs 0 and 1, and 0 and 2.

Take nine captions and a limit of 5. The present lines produce one table with column positions 0 to 8. Under the new lines the first part holds positions 0, 1, 2, 3 and 4, and the second holds 0, 5, 6, 7 and 8. With the limit left at zero, the same nine captions yield a single part with positions 0 to 8, so the renderer receives the same headers, widths, flags and cells as now.

Ten captions and a limit of 5 show the uneven case. The parts are 0 to 4, then 0 with 5 to 8, then 0 with 9. The last table has only two columns and still gets the full effective width, so it looks airier than the ones above it. I considered spreading the columns evenly, but filling each part up to the limit is easier to foresee for a caller who wants to control where the break falls, and it keeps all tables aligned at the same outer width.

The boundaries should not trigger a split needlessly. A table with exactly as many columns as the limit stays whole, because the check is whether the count is at most the limit. A print table without captions also takes that path and gives one empty part, so it still results in one TableRenderer with no columns, just as the present code does.

The highlighted right column needs a deliberate decision. Today the bold font goes to the cell whose index is the last one in printGridColumns. If I simply kept comparing against the end of the current part, every table would get a bold right edge, which would mark ordinary columns as though they were the special one. I compare the column's position in the whole print table instead, so only the last table shows the bold column. In the nine-column example that is position 8 in the second table, and position 4 stays in the normal font.

Row colours should line up between the parts. The counter itemCt starts at 1 and gives every second row the alternating colours. I let it start afresh for each table, so a given row has the same background wherever it appears, and the eye can match it across parts. Carrying the counter on would flip the pattern in the second table whenever the number of rows is odd.

Reading the cell text and building the cells become two steps. If each part called GetText for itself, the first column would be read once per table, and a value that throws would be logged several times at debug level. I therefore read all texts once into string arrays, with the existing catch still leaving an empty string, and build the cells from them. I do create fresh TableCellRenderer objects for each table instead of sharing those of the first column, because I do not want to rely on the same cell object being usable in two tables at once.

The work on a single table then moves into its own method, which takes the column positions, the captions and the texts, and the choice of positions gets another small method. The setup of TableRenderer keeps its current form, including the x position of 5 and the header and alternating colours, so every part is styled like the one table is today. The comments that speak of a single table or of the constructor defaults have to follow, or they would mislead the next reader.

Tests should pin down the positions first: nine columns with a limit of 5 give two tables of five headers, both starting with the first caption, and ten give a third with two headers. A table of exactly five columns with that limit should stay whole, and so should any table built through the three existing constructors. Beyond that, I would check that only the final column is bold across all parts, that the same row has the same background in each, that ReportContentHeight equals 5 plus the sum of each height plus 5, and that limits of 1 and -1 throw.

@@ -1,9 +1,10 @@
 /*
- * Renders a PrintTable (captions, value rows and optional sums) as a single table in the detail
- * band. CreateSubreport lets the base set up the band first. It then builds one column object per
- * caption and one grid line per value row, and reads every cell's text through those columns into
- * TableCellRenderer rows. All of this goes to a TableRenderer placed 5 units from the left and
- * top. The running height starts at 5 and grows by the table height plus 5, so ReportContentHeight
+ * Renders a PrintTable (captions, value rows and optional sums) in the detail band, as a single
+ * table or, when a column limit is set and exceeded, as several tables below one another that all
+ * repeat the first column. CreateSubreport lets the base set up the band first. It then builds one
+ * column object per caption and one grid line per value row, and reads every cell's text through
+ * those columns. Each table goes to its own TableRenderer, placed 5 units from the left. The
+ * running height starts at 5 and grows by the height of each table plus 5, so ReportContentHeight
  * is only meaningful after CreateSubreport has run.
  */
 #region
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Selratia.Biz.Interfaces;
 using Selratia.Domain.Constants;
 using Selratia.Framework.Interfaces;
@@ -28,6 +30,7 @@
   private readonly PrintTable printTable;
   private readonly bool addSumRow;
   private readonly bool highlightRightColumn;
+  private readonly int maxColumnsPerTable;
 
   /// <summary>
   /// Log is null when the service locator has no object factory, which is why it is only used
@@ -37,8 +40,8 @@
   private int reportContentHeight;
 
   /// <summary>
-  /// The shorter constructors chain down to the full one, defaulting to no sum row and no
-  /// highlighted right column.
+  /// The shorter constructors chain down to the full one, defaulting to no sum row, no
+  /// highlighted right column and no column limit.
   /// </summary>
   public PrintTableSubreport(IBuildingBlock buildingBlock, PrintTable printTable)
     : this(buildingBlock, printTable, false)
@@ -51,11 +54,26 @@
   }
 
   public PrintTableSubreport(IBuildingBlock buildingBlock, PrintTable printTable, bool addSumRow, bool highlightRightColumn)
-  {
+    : this(buildingBlock, printTable, addSumRow, highlightRightColumn, 0)
+  {
+  }
+
+  /// <summary>
+  /// A print table with more than maxColumnsPerTable columns is split into several tables. The
+  /// limit includes the repeated first column, so it has to be at least 2; 0 means no limit.
+  /// </summary>
+  public PrintTableSubreport(IBuildingBlock buildingBlock, PrintTable printTable, bool addSumRow, bool highlightRightColumn, int maxColumnsPerTable)
+  {
+    if (maxColumnsPerTable < 0 || maxColumnsPerTable == 1)
+    {
+      throw new ArgumentOutOfRangeException(nameof(maxColumnsPerTable));
+    }
+
     this.buildingBlock = buildingBlock;
     this.printTable = printTable;
     this.addSumRow = addSumRow;
     this.highlightRightColumn = highlightRightColumn;
+    this.maxColumnsPerTable = maxColumnsPerTable;
   }
 
   public override void CreateSubreport()
@@ -69,22 +87,12 @@
 
     base.CreateSubreport();
     reportContentHeight = 5;
-    // Ten units narrower than the content width, leaving 5 on each side to match the x position of
-    // 5 used below.
-    var tableWidth = ReportContentWidth - 10;
     var headers = new List<string>();
-    var widths = new List<decimal>();
-    var tableContent = new List<TableCellRenderer[]>();
     var printGridColumns = new List<IPrintGridColumn>(printTable.Captions.Count);
-    var columnAutoWidths = new List<bool>(printTable.Captions.Count);
     var i = 0;
     foreach (var columnCaption in printTable.Captions)
     {
       headers.Add(columnCaption);
-      // Every column starts with width 0 and auto-width on; both lists are passed unchanged to the
-      // TableRenderer.
-      widths.Add(0);
-      columnAutoWidths.Add(true);
 
       var color = Color.White;
       // Colors and Titles, when present, are read by column position and need at least as many
@@ -120,23 +128,11 @@
       printGridLines.Add(new StandardPrintGridLine(specialPrintGridLine));
     }
 
-    // itemCt starts at 1, so the first row is white on black and the second, fourth and so on take
-    // the report's alternating colours; the sum row continues the same count.
-    var itemCt = 1;
+    // The texts are read once for all columns, even if the first column is shown in several tables.
+    var cellTexts = new List<string[]>(printGridLines.Count);
     foreach (var printGridLine in printGridLines)
     {
-      var background = Color.White;
-      var foreground = Color.Black;
-
-      if (itemCt % 2 == 0)
-      {
-        background = ReportImpl.TableAlternatingRowBackground;
-        foreground = ReportImpl.TableAlternatingRowForeground;
-      }
-
-      itemCt++;
-
-      var renderers = new TableCellRenderer[printGridColumns.Count];
+      var texts = new string[printGridColumns.Count];
       for (var j = 0; j < printGridColumns.Count; j++)
       {
         var printGridColumn = printGridColumns[j];
@@ -153,22 +149,95 @@
           Log?.Debug(e);
         }
 
-        // Only the last column is bolded, and only when highlightRightColumn is set; a new bold
-        // Font is created for each such cell.
-        if (j == printGridColumns.Count - 1 && highlightRightColumn)
-        {
-          renderers[j] = new TableCellRenderer(printValue, new Font(DefaultFont, FontStyle.Bold), CellType.STRING, background, foreground);
+        texts[j] = printValue;
+      }
+
+      cellTexts.Add(texts);
+    }
+
+    foreach (var columnIndexes in GetColumnBlocks(headers.Count))
+    {
+      AddColumnBlock(columnIndexes, headers, cellTexts);
+    }
+  }
+
+  /// <summary>
+  /// Returns the column positions shown by each table, from top to bottom. Without a limit, or
+  /// when all columns fit within it, there is one block with every column.
+  /// </summary>
+  private List<List<int>> GetColumnBlocks(int columnCount)
+  {
+    var blocks = new List<List<int>>();
+    if (maxColumnsPerTable == 0 || columnCount <= maxColumnsPerTable)
+    {
+      blocks.Add(Enumerable.Range(0, columnCount).ToList());
+      return blocks;
+    }
+
+    // Every block starts with column 0, which leaves one place less for the other columns.
+    var columnsPerBlock = maxColumnsPerTable - 1;
+    for (var first = 1; first < columnCount; first += columnsPerBlock)
+    {
+      var block = new List<int> { 0 };
+      block.AddRange(Enumerable.Range(first, Math.Min(columnsPerBlock, columnCount - first)));
+      blocks.Add(block);
+    }
+
+    return blocks;
+  }
+
+  /// <summary>
+  /// Places a table with the given columns at the running height and moves that height below it.
+  /// </summary>
+  private void AddColumnBlock(List<int> columnIndexes, List<string> headers, List<string[]> cellTexts)
+  {
+    // Ten units narrower than the content width, leaving 5 on each side to match the x position of
+    // 5 used below.
+    var tableWidth = ReportContentWidth - 10;
+    var tableHeaders = columnIndexes.Select(index => headers[index]).ToList();
+    // Every column starts with width 0 and auto-width on; both lists are passed unchanged to the
+    // TableRenderer.
+    var widths = columnIndexes.Select(_ => 0m).ToList();
+    var columnAutoWidths = columnIndexes.Select(_ => true).ToList();
+    var tableContent = new List<TableCellRenderer[]>(cellTexts.Count);
+
+    // itemCt starts at 1 in every table, so the first row is black on white and the second, fourth
+    // and so on take the report's alternating colours; the sum row continues the same count.
+    var itemCt = 1;
+    foreach (var texts in cellTexts)
+    {
+      var background = Color.White;
+      var foreground = Color.Black;
+
+      if (itemCt % 2 == 0)
+      {
+        background = ReportImpl.TableAlternatingRowBackground;
+        foreground = ReportImpl.TableAlternatingRowForeground;
+      }
+
+      itemCt++;
+
+      var renderers = new TableCellRenderer[columnIndexes.Count];
+      for (var j = 0; j < columnIndexes.Count; j++)
+      {
+        var columnIndex = columnIndexes[j];
+
+        // Only the last column of the whole print table is bolded, not the last one of each block,
+        // and only when highlightRightColumn is set; a new bold Font is created for each such cell.
+        if (columnIndex == headers.Count - 1 && highlightRightColumn)
+        {
+          renderers[j] = new TableCellRenderer(texts[columnIndex], new Font(DefaultFont, FontStyle.Bold), CellType.STRING, background, foreground);
         }
         else
         {
-          renderers[j] = new TableCellRenderer(printValue, DefaultFont, CellType.STRING, background, foreground);
+          renderers[j] = new TableCellRenderer(texts[columnIndex], DefaultFont, CellType.STRING, background, foreground);
         }
       }
 
       tableContent.Add(renderers);
     }
 
-    var tableRenderer = new TableRenderer(ReportImpl.ReportDs.Borders, headers, widths, columnAutoWidths, tableContent);
+    var tableRenderer = new TableRenderer(ReportImpl.ReportDs.Borders, tableHeaders, widths, columnAutoWidths, tableContent);
     tableRenderer.EffectiveWidth = tableWidth;
     tableRenderer.DefaultFont = DefaultFont;
     tableRenderer.Location = new Point(5, reportContentHeight);
